The home page's alert command can tell a member that their card is blocked when it is not. It never checks whether a restriction exists. For any member who can redeem, it falls through to the "card blocked" text. The command should show a dialog only when there is a restriction to explain. Its enabled state should follow the member's current data, so the alert cannot be triggered without a reason.

Today `ExecuteShowAlertMessageCommand` makes one decision. It shows `CAN_COLLECT_CANNOT_REDEEM_MESSAGE` when `CanCollect && !CanRedeem`, and `CANNOT_COLLECT_CANNOT_REDEEM_MESSAGE` in every other case. Its own summary says "every other case", and that includes a member with no restriction. The command is built with only an execute delegate, so it is always executable. Nothing inside it checks `HasAlertMessage` either. The page probably shows the alert trigger only when `HasAlertMessage` is true. But a tap that lands just before a `MEMBER_DATA_UPDATED` refresh, or any other caller of `ShowAlertMessageCommand`, reaches the dialog unguarded. Take a member with `CanCollect = true` and `CanRedeem = true`. Right now they get "Kartica je blokirana za daljnje sakupljanje i iskorištavanja BONUS eura". That wrongly tells them their card is blocked. With `CanCollect = false` and `CanRedeem = false`, the same text is correct, and it must stay that way.

I fix it in two layers. First, the execute method takes one snapshot of `AuthenticationContext.CurrentMember`. It returns without touching `IsBusy` when `CanRedeem` is true. Otherwise it chooses between the two texts on `CanCollect` alone. Both restricted branches require `!CanRedeem`, so this matches the existing `HasAlertMessage` definition exactly. Reading the member once also stops the two flags from coming from different member objects, should the context be swapped mid-evaluation.

Second, the command gets a `canExecute` delegate of `() => HasAlertMessage`. `OnMemberDataUpdated` already raises `HasAlertMessage`, and it now also calls `ShowAlertMessageCommand.ChangeCanExecute()`. That way a bound button or gesture disables itself when the restriction is lifted. I considered relying only on the canExecute check. But `Command.Execute` does not consult `CanExecute` when invoked directly, so the check inside the method is still needed. The reverse choice, only guarding inside, leaves a control that looks active yet does nothing. Keeping both is cheap.

This is one change a caller can notice. A control bound to `ShowAlertMessageCommand` becomes disabled while the member can redeem. That is the intended outcome, not a side effect. The texts and the `ShowSimpleDialog` arguments (`StatusStates.Default`, `true`) stay as they are. The `IsBusy` re-entrancy guard still runs first. The summary on the execute method has to be rewritten, because "the second in every other case" stops being true.

A test should pin down three cases. Can collect but not redeem should show the first text. Neither collect nor redeem should show the second. Can redeem should show no dialog and report `CanExecute` as false. It should also check that sending `MEMBER_DATA_UPDATED` after flipping `CanRedeem` raises `CanExecuteChanged` along with the property change for `HasAlertMessage`.

@@ -22,7 +22,7 @@
 
         public HomePageModel ()
         {
-            ShowAlertMessageCommand = new Command (async () => await ExecuteShowAlertMessageCommand ());
+            ShowAlertMessageCommand = new Command (async () => await ExecuteShowAlertMessageCommand (), () => HasAlertMessage);
 
             MessagingCenter.Subscribe<Application>(this, "MEMBER_DATA_UPDATED", OnMemberDataUpdated);
         }
@@ -30,8 +30,10 @@
         public Command ShowAlertMessageCommand { get; }
 
         /// <summary>
-        /// IsBusy blocks a second dialog while one is open. The first message is chosen when the
-        /// member can collect but not redeem, and the second in every other case.
+        /// IsBusy blocks a second dialog while one is open. The message is picked from a single
+        /// read of the current member: the first when the member can collect but not redeem, the
+        /// second when the member can do neither. A member who can redeem has no restriction to
+        /// explain, so no dialog is shown.
         /// </summary>
         async Task ExecuteShowAlertMessageCommand ()
         {
@@ -39,11 +41,19 @@
                 return;
             }
 
+            var member = AuthenticationContext.CurrentMember;
+
+            if (member.CanRedeem) {
+                return;
+            }
+
+            var message = member.CanCollect ? CAN_COLLECT_CANNOT_REDEEM_MESSAGE : CANNOT_COLLECT_CANNOT_REDEEM_MESSAGE;
+
             IsBusy = true;
 
             try {
                 await NavigationHelper.ShowSimpleDialog(
-                    (AuthenticationContext.CurrentMember.CanCollect && !AuthenticationContext.CurrentMember.CanRedeem) ? CAN_COLLECT_CANNOT_REDEEM_MESSAGE : CANNOT_COLLECT_CANNOT_REDEEM_MESSAGE,
+                    message,
                     StatusStates.Default,
                     true);
             }
@@ -66,6 +76,7 @@
         void OnMemberDataUpdated(Xamarin.Forms.Application sender)
         {
             OnPropertyChanged(nameof(HasAlertMessage));
+            ShowAlertMessageCommand.ChangeCanExecute();
         }
 
         protected override void Dispose(bool disposing)
